Every API call from the app is sent exactly once. A dropped connection, a 408, or a 502/503/504 from a gateway goes straight back to the splash screen as a failed login or resource load, even though the next attempt would probably succeed. A retry handler class and a retry limit already exist, but nothing uses them. Requests should be resent automatically after short, growing pauses when the failure looks transient, and should honour a server's Retry-After hint. All attempts must still fit inside the existing 30 second timeout. Real errors such as 404 or 500 must behave as they do today.

The service funnels every network call through `Post` and `Get`. Each one calls `_client.PostAsync` or `_client.GetAsync` once and hands the response to `Resolve`. A non-2xx status becomes a failure with `ErrorCode` set to the status name. A thrown exception leaves the preset failure with "BadRequest". Nothing anywhere resends. In a mobile app, a single lost packet or a load balancer answering 503 during a deploy therefore turns directly into a failed login. From what I know of the splash screen, it takes `DoAPILogin(...).DataObject` and `GetAllResources()` at face value, so the user sees the failure.

The file already has the skeleton for this. `RetryHandler` derives from `DelegatingHandler`, declares `MaxRetries = 5`, and takes the inner handler plus the owning `RestService`. But it has no `SendAsync` override, and the constructor builds the client straight on top of the bare `HttpClientHandler`. So the maintainer's intent is clear. I want to finish that handler and put it in the pipeline, not scatter loops through `Post`, `Post` and `Get`.

Putting the logic in the handler instead of the three wrappers has concrete advantages. There is one place to reason about, and it sits below `Resolve`, so the `BaseResponse` contract does not change. It also sits below `HttpClient`, which probably copies its default headers into the request before the handler chain runs. That means the Accept and bearer headers set by `SetHeader`, or their absence after `DoAPILogin` clears them, travel with each attempt with no extra effort. A loop in the wrappers would also have to rebuild the `HttpContent` each time. The wrappers only receive a content object that is disposed after sending, so they are the wrong place for that.

Resending needs care with the request itself. An `HttpRequestMessage` should not be sent twice, and its content may not survive a second read. I will read the body once with `ReadAsByteArrayAsync` before the first attempt. For every later attempt I build a fresh request with the same method, URI, version and headers, plus a `ByteArrayContent` over those bytes with the original content headers copied. That keeps the form-encoded login body and the JSON from `ToJsonContent()` byte-identical across attempts, Content-Type included. The first attempt uses the original request. Reading it into memory buffers it, so it can still be sent.

Deciding what counts as transient matters more than the loop. I will retry on `HttpRequestException`, which is what the stack throws for connection and DNS failures, and on the statuses 408, 502, 503 and 504. I deliberately leave out 500 and every 4xx other than 408. A 500 on a POST may mean the server did part of the work, or it may be a deterministic bug, and hammering it five more times helps nobody. A 401 or 404 will not change on a resend. So a 404 still produces one attempt and `ErrorCode` "NotFound", exactly as now.

Timing is bounded by the existing client timeout. `HttpClient.Timeout` covers the whole `SendAsync` call including the handler chain. The 30 seconds is therefore a budget for all attempts and pauses together, not per attempt, and I will reword the constructor comment to say so. The pause starts at 500 ms and doubles per attempt, capped at 4000 ms. The five pauses are then 500, 1000, 2000, 4000 and 4000 ms, 11.5 seconds in total, which leaves room for six reasonably fast responses.

If the server sends Retry-After, I use its delta, or the time until its date, in place of the computed pause. I clamp it to the same 4000 ms ceiling and to no less than zero. A server asking for a minute would otherwise just burn the whole timeout. A date already in the past then means retrying at once.

Cancellation must stop the loop immediately. The pause uses `Task.Delay` with the handler's `cancellationToken`, so when the client timeout fires mid-pause, the delay throws a cancellation exception. That exception propagates out of `PostAsync`/`GetAsync` into the existing catch in the wrappers, and the caller gets the same "BadRequest" failure a timeout gives today. The exception filter on the `HttpRequestException` catch also checks `IsCancellationRequested`, so a send that fails because the token was cancelled is not retried.

When the attempts run out, the last response is returned as is, and `Resolve` reports its status name. If the last attempt threw `HttpRequestException`, the filter's `attempt < MaxRetries` test fails, the exception escapes, and the wrappers turn it into the preset failure. Each intermediate response that is retried gets disposed before the pause, so its connection and buffered body are released instead of lingering until collection.

Take a login POST that gets 503, then 503, then 200. Today `Post` returns `Error` true with `ErrorCode` "ServiceUnavailable" after the first response. With the handler in place, it waits 500 ms, resends and gets 503 again. It waits 1000 ms, resends and gets 200, and `Resolve` yields `Error` false, an empty `ErrorCode` and the deserialized `LoginResponse`, about 1.5 seconds plus three round trips later.

Now take a resource call where the server answers 503 every time. Today there is one request and "ServiceUnavailable". With the change there are six requests, one original and five resends, separated by 11.5 seconds of pauses. If each response comes back quickly, the caller still gets "ServiceUnavailable". If the responses are slow enough that the total passes 30 seconds, the timeout cancels the chain and the result is "BadRequest". That is the same outcome a slow single request gets today.

Wiring it in is a one-line change in the constructor: the client is built over `new RetryHandler(handler, this)`. The public constructor signature does not change, so the `using (RestService service = new RestService())` call sites keep compiling and working. Disposing the client still disposes the handler chain, because `HttpClient` owns its handler by default and `DelegatingHandler` disposes its inner handler. `Dispose` needs nothing new. The `_restService` field stays as it is. I leave the empty `RenewToken` alone, because token refresh is a separate concern from transport retries.

The new code needs `CancellationToken` for the `SendAsync` override, so `System.Threading` joins the imports. `RetryConditionHeaderValue` comes from `System.Net.Http.Headers`, which is already imported. Beyond the constructor comment, I will add a sentence to the file header and to the `Post` summary so readers know the wrappers now see only the final outcome after retries. The existing wording about the preset "BadRequest" result when `PostAsync` throws remains true.

A test should run the handler over a stub inner handler that returns a scripted sequence of responses. It should pin that 503, 503, 200 produces exactly three sends and a 200. It should pin that a 404 or a 500 produces exactly one send. It should pin that six consecutive 503s produce six sends and return the last one. It should check that every resent request carries the same method, URI, headers and body bytes as the original. It should check that a Retry-After of 10 seconds is clamped to 4 seconds. Finally, it should check that cancelling the token during a pause ends the call with a cancellation exception rather than another send.

@@ -6,6 +6,8 @@
  * form-encoded credentials, while GetAllResources first calls SetHeader to attach the stored
  * bearer token, so the headers are mutable state shared by every call on the instance. Two more
  * methods read JSON files embedded in the assembly instead of calling the network.
+ * Every request passes through RetryHandler, which resends it after a short pause when the failure
+ * looks transient, so the wrappers only see the outcome of the last attempt.
  */
 using Newtonsoft.Json;
 using CalbeVio.Helpers;
@@ -22,6 +24,7 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -42,12 +45,14 @@
         {
             var handler = new HttpClientHandler();
 
-            _client = new HttpClient(handler);
+            // Transient failures are resent by RetryHandler before the response reaches Resolve.
+            _client = new HttpClient(new RetryHandler(handler, this));
             // 25,600,000 bytes. A response body larger than this makes the buffered read throw,
             // and the Post and Get wrappers turn that into a failure result.
             _client.MaxResponseContentBufferSize = 25600000; //25MB for avoid Overflow exception
-            // A request running past 30 seconds is cancelled with an exception, which the wrappers
-            // catch, leaving ErrorCode as "BadRequest".
+            // The 30 seconds cover all attempts and the pauses between them together. A call
+            // running past that is cancelled with an exception, which the wrappers catch, leaving
+            // ErrorCode as "BadRequest".
             _client.Timeout = TimeSpan.FromSeconds(30);
 
             _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -77,6 +82,8 @@
         /// <summary>
         /// Starts from a failure result with ErrorCode "BadRequest". That result is returned
         /// unchanged if PostAsync throws; otherwise Resolve builds the result from the response.
+        /// Transient failures have already been retried by RetryHandler at that point, so a throw
+        /// or an error status here is the outcome of the last attempt.
         /// </summary>
         async Task<BaseResponse<T>> Post<T>(Uri requestUri, HttpContent content)
         {
@@ -258,6 +265,11 @@
     public class RetryHandler : DelegatingHandler
     {
         const int MaxRetries = 5;
+        // First pause between attempts; each later pause doubles it, up to MaxDelayMilliseconds.
+        const int BaseDelayMilliseconds = 500;
+        // Upper bound for any single pause, including one asked for by a Retry-After header, so
+        // the attempts stay inside the client timeout.
+        const int MaxDelayMilliseconds = 4000;
 
         private readonly RestService _restService;
 
@@ -266,5 +278,89 @@
         {
             _restService = restService;
         }
+
+        /// <summary>
+        /// Sends the request and resends a copy of it while the failure looks transient: a network
+        /// error or a 408, 502, 503 or 504 status. After MaxRetries resends the last response is
+        /// returned, or the last network error is rethrown. Cancellation, including the client
+        /// timeout, ends the loop at once.
+        /// </summary>
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // The body is read once up front so that every attempt can carry its own copy of it.
+            byte[] body = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+            for (int attempt = 0; ; attempt++)
+            {
+                var attemptRequest = attempt == 0 ? request : CloneRequest(request, body);
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = await base.SendAsync(attemptRequest, cancellationToken).ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (attempt < MaxRetries && !cancellationToken.IsCancellationRequested)
+                {
+                    await Task.Delay(GetDelay(attempt, null), cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+
+                if (attempt >= MaxRetries || !IsTransient(response.StatusCode))
+                {
+                    return response;
+                }
+
+                var delay = GetDelay(attempt, response.Headers.RetryAfter);
+                response.Dispose();
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        static bool IsTransient(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static TimeSpan GetDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            double milliseconds = BaseDelayMilliseconds * Math.Pow(2, attempt);
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                    milliseconds = retryAfter.Delta.Value.TotalMilliseconds;
+                else if (retryAfter.Date.HasValue)
+                    milliseconds = (retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalMilliseconds;
+            }
+            return TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(milliseconds, MaxDelayMilliseconds)));
+        }
+
+        static HttpRequestMessage CloneRequest(HttpRequestMessage original, byte[] body)
+        {
+            var clone = new HttpRequestMessage(original.Method, original.RequestUri)
+            {
+                Version = original.Version
+            };
+
+            foreach (var header in original.Headers)
+                clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+            if (body != null)
+            {
+                clone.Content = new ByteArrayContent(body);
+                foreach (var header in original.Content.Headers)
+                    clone.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            return clone;
+        }
     }
 }
